The two infinite-scroll request lists work out which page to fetch next by dividing the number of items already held by the page size, and they stop only when that number reaches the total read at start-up. If the server returns a short or empty page before the end, for example because requests were dealt with meanwhile, the next scroll asks for the same page again and adds duplicates. An empty page makes the list re-request it on every scroll without ever finishing. Each page should be requested once, loading should end when the server runs out, and no scroll load should overlap the initial download.

Both view models build an InfiniteScrollCollection whose OnLoadMore computes the page as Items.Count / PageSize. It then asks DataService.incomingRequests for that page, with status 2 and pages of ten. OnCanLoadMore returns Items.Count < _TotalValue, where _TotalValue is read once in DownloadDataAsync before page 0 is fetched. The constructor starts DownloadDataAsync without awaiting it. That method sets TotalValue, awaits page 0 and adds it with AddRange. The incoming list keys everything by AppSettings.UserID and "incoming". The other list uses AppSettings.employeeNo and "request". Otherwise the paging is the same.

Deriving the page from Items.Count is only right if every page before the last comes back full. The total is a snapshot taken when the view model is built, but the list keeps paging for as long as the user scrolls. If a request leaves status 2 in that time, the server's pages shift under the client. Take a total of 23. Page 0 returns ten items, and then page 1 returns seven because some requests were handled. Items.Count is now 17, so the next OnLoadMore computes 17 / 10 = 1 and asks for page 1 again. Whatever comes back is appended to what is already there, so rows that were already shown appear twice.

The empty-page case is worse. With 20 items held and a total of 23, page 2 comes back empty because those three requests are gone. Nothing is added, Items.Count stays 20, and OnCanLoadMore still says 20 < 23. So every time the last row appears, the list asks for page 2 again, gets nothing, and never stops offering a load. Nothing in the current lines ever lets the client conclude that the server has run out, except the count reaching the stale total.

There is also a smaller overlap. Between its two awaits, DownloadDataAsync has already set TotalValue while Items is still empty. During that window OnCanLoadMore returns true, and OnLoadMore would compute page 0. If a load is started then, probably only through an explicit load-more rather than through scrolling an empty list, page 0 is fetched twice and both copies are added. It costs little to close this while I am changing the paging anyway.

My plan is to keep explicit paging state next to the collection instead of inferring it. A _nextPage field holds the zero-based page the next OnLoadMore asks for. A _reachedEnd flag records that a page came back with fewer than PageSize items. An _initialLoadRunning flag is true while DownloadDataAsync runs. OnLoadMore reads _nextPage, awaits the page, and only then moves _nextPage to page + 1. If the page holds fewer than PageSize items, it also sets _reachedEnd before returning the items. OnCanLoadMore becomes !_initialLoadRunning && !_reachedEnd && Items.Count < _TotalValue.

I considered keeping Items.Count / PageSize and rounding up instead. That would stop the repeat after a short page, but it would skip the items that moved into the shifted page, and it does nothing for an empty page. I also considered re-reading the total on each load. That adds a second round trip per page and still leaves a window in which the pages shift. Treating a short page as the end is the usual convention for offset paging, and it matches what the server says at the moment of the request. The total remains an upper bound, so a full final page still ends the list when Items.Count reaches it, exactly as today.

DownloadDataAsync has to feed the same state. After page 0 arrives, it sets _nextPage to 1 and marks the end if that page was already short. It raises _initialLoadRunning at its start and clears it in a new finally block, so the flag drops on success and on failure alike. The catch still shows the same alert.

Keeping recovery behaviour matters here. Today, if the total arrives but page 0 fails, Items.Count stays 0 below the total, so a later load retries page 0. With the new lines, _nextPage is still 0 after that failure and _initialLoadRunning is cleared in finally, so the next load again asks for page 0. The same applies in OnLoadMore: when the call throws, the catch returns an empty list, and _nextPage is never advanced because the assignment comes after the await. The failed page is requested again on the next scroll, just as now. _reachedEnd is not set on that path either, because the exception skips the size check. A failed load therefore cannot end the list the way an empty reply does.

Ordering inside DownloadDataAsync is deliberate. _nextPage and _reachedEnd are set before AddRange. No await separates AddRange from the finally, so _initialLoadRunning is cleared before control returns to the UI loop. The list view probably realizes the new rows, and fires the appearance events that ask OnCanLoadMore, only after that, so it sees the settled state.

Counting the page needs care because I do not want to depend on the exact return type of incomingRequests. Today its result is returned straight from the lambda, and the catch returns a List<Requests>, so it converts to the collection's item sequence. I call Count() from System.Linq, which the file already imports. It works whether the result is a list, an array or a plain sequence, and the same value is returned unchanged. Enumerating it twice is harmless for a materialized result, which is almost certainly what the service returns after awaiting an HTTP response.

For the first example, total 23 with pages of 10, 7 and so on, the old code repeats page 1 at 17 items. The new code has _nextPage at 2, sees 7 < 10, sets _reachedEnd, and OnCanLoadMore returns false from then on. For the second example, 20 items held and page 2 empty, the old code loops on page 2 forever. The new code sets _reachedEnd after the first empty reply and stops. In the normal case, 23 items in pages of 10, 10 and 3, both versions load three pages and stop at 23. The new one also sets _reachedEnd on the short last page.

Nothing that callers use changes. TotalValue is still set once from the count call and raises PropertyChanged as before, so the pages that size their list views from TotalValue * 185 behave the same. Inside the view models, IsBusy is still raised and cleared only around OnLoadMore. getEncodedURL and the constructor signatures are untouched. The new fields are private. The existing comments that describe the page as coming from the count held, and the bound in OnCanLoadMore, become false, so I rewrite them. I also extend the DownloadDataAsync summary to describe the flag and the retry of page 0.

A test should stub the data service to return pages of 10, then 7, with a total of 23, and check that page 1 is requested exactly once and that OnCanLoadMore is false afterwards. A second case returns an empty page 2 after 20 items and checks that no further load is offered. A third throws on page 1 and checks that the next load asks for page 1 again. A fourth checks that OnCanLoadMore is false while the initial download is suspended between the total and page 0. Both view models should get the same cases, keyed by their own identifiers and kinds.

@@ -25,6 +25,19 @@
 
         readonly DataService _dataService = new DataService();
 
+        // Paging state kept apart from Items.Count. _nextPage is the zero-based page the next
+        // OnLoadMore asks for; it moves on only after a page has arrived, so a failed load
+        // asks for the same page again.
+        int _nextPage;
+
+        // Set when a page comes back with fewer than PageSize items: the server has nothing
+        // more, whatever the total said when it was read.
+        bool _reachedEnd;
+
+        // True while DownloadDataAsync is fetching the total and page 0, so that OnLoadMore
+        // cannot ask for page 0 at the same time.
+        bool _initialLoadRunning;
+
         /// <summary>
         /// DownloadDataAsync fills this with page 0, and after that the collection adds whatever
         /// OnLoadMore returns.
@@ -57,10 +70,16 @@
                     IsBusy = true;
                     try
                     {
-                        // The zero-based page comes from the count already held: with 20 items
-                        // loaded, this asks for page 2, the third block of ten.
-                        var page = Items.Count / PageSize;
-                        return await _dataService.incomingRequests(AppSettings.UserID,SelectedStatus, page, PageSize, "incoming");
+                        // The page comes from _nextPage, not from Items.Count, so a short or
+                        // empty page does not make the next load ask for the same page again.
+                        var page = _nextPage;
+                        var items = await _dataService.incomingRequests(AppSettings.UserID,SelectedStatus, page, PageSize, "incoming");
+                        _nextPage = page + 1;
+                        if (items.Count() < PageSize)
+                        {
+                            _reachedEnd = true;
+                        }
+                        return items;
                     }
                     catch (Exception)
                     {
@@ -76,10 +95,12 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    // Reads the field set by DownloadDataAsync: with a total of 23, loading
-                    // continues at 20 items and stops at 23. While the total is still 0, before
-                    // the download ends or after it fails, no load is offered.
-                    return Items.Count < _TotalValue;
+                    // No load is offered while DownloadDataAsync is still fetching the total and
+                    // page 0, nor once a page has come back short. Otherwise the total read by
+                    // DownloadDataAsync is the bound: with a total of 23, loading continues at
+                    // 20 items and stops at 23. While the total is still 0, after the total
+                    // request fails, no load is offered.
+                    return !_initialLoadRunning && !_reachedEnd && Items.Count < _TotalValue;
                 }
             };
 
@@ -90,19 +111,31 @@
 
         /// <summary>
         /// The total is read once, before the first page, and is not refreshed, so OnCanLoadMore
-        /// compares against this starting count. A failed call is reported, not dropped.
+        /// compares against this starting count. A failed call is reported, not dropped. While
+        /// this runs, OnCanLoadMore offers no load; if page 0 fails, the next OnLoadMore asks for
+        /// page 0 again.
         /// </summary>
         async Task DownloadDataAsync()
         {
+            _initialLoadRunning = true;
             try
             {
                 TotalValue = await _dataService.incomingRequestsNo(AppSettings.UserID, SelectedStatus, "incoming");
                 var items = await _dataService.incomingRequests(AppSettings.UserID,SelectedStatus, 0, PageSize, "incoming");
+                _nextPage = 1;
+                if (items.Count() < PageSize)
+                {
+                    _reachedEnd = true;
+                }
                 Items.AddRange(items);
             }
             catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("Input error", "Something went wrong", "OK");
+            }
+            finally
+            {
+                _initialLoadRunning = false;
             }
         }
     }
@@ -117,6 +150,12 @@
 
         readonly DataService _dataService = new DataService();
 
+        // Same paging state as the incoming list: the next page to ask for, whether a short
+        // page has shown the end, and whether the initial download is still running.
+        int _nextPage;
+        bool _reachedEnd;
+        bool _initialLoadRunning;
+
         public InfiniteScrollCollection<Requests> Items { get; }
 
         public bool IsBusy
@@ -147,8 +186,14 @@
                         // Uses the same paging as the incoming list, but keyed by
                         // AppSettings.employeeNo and the "request" kind, both here and in
                         // DownloadDataAsync.
-                        var page = Items.Count / PageSize;
-                        return await _dataService.incomingRequests(AppSettings.employeeNo, SelectedStatus, page, PageSize,"request");
+                        var page = _nextPage;
+                        var items = await _dataService.incomingRequests(AppSettings.employeeNo, SelectedStatus, page, PageSize,"request");
+                        _nextPage = page + 1;
+                        if (items.Count() < PageSize)
+                        {
+                            _reachedEnd = true;
+                        }
+                        return items;
                     }
                     catch (Exception)
                     {
@@ -162,7 +207,7 @@
                 },
                 OnCanLoadMore = () =>
                 {
-                    return Items.Count < _TotalValue;
+                    return !_initialLoadRunning && !_reachedEnd && Items.Count < _TotalValue;
                 }
             };
 
@@ -173,15 +218,25 @@
 
         async Task DownloadDataAsync()
         {
+            _initialLoadRunning = true;
             try
             {
                 TotalValue = await _dataService.incomingRequestsNo(AppSettings.employeeNo, SelectedStatus,"request");
                 var items = await _dataService.incomingRequests(AppSettings.employeeNo, SelectedStatus, 0, PageSize,"request");
+                _nextPage = 1;
+                if (items.Count() < PageSize)
+                {
+                    _reachedEnd = true;
+                }
                 Items.AddRange(items);
             }
             catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("Input error", "Something went wrong", "OK");
+            }
+            finally
+            {
+                _initialLoadRunning = false;
             }
         }
     }
